When a save test fails today it says almost nothing useful. A wait that runs out reports only that a condition was false, a failed request to the server is silently turned into an empty reply, and a local save that yields no bytes ends in an ArgumentNullException from a stream constructor.

Each failure should say what the test was waiting for and what it found instead: the popup on screen, the state of the save file, the server's last answer. A missing translation for the load-error text should be reported as such. Waits, limits and existing checks must stay as strict.

The tests here boot a whole game and then wait for things to happen, so most of their failures are waits that run out. Each wait is written as Assert.True around RunUntil with no message. When it fails, the report is that true was expected and false was found, plus a line number. Nothing says whether the save file was absent, whether a popup was in the way, or whether the server refused the request, and finding out means running the test again under a debugger.

The simplest remedy is a message argument on each Assert.True. C# evaluates arguments in order, so such a message would be built after the wait and would hold the right state. It would also be built on every passing run, though, and one of the things I want to report is the content of the save file. A passing test should not gain an additional file read that could itself fail. So I put the wait in a small helper, AssertRunUntil, which takes the state as a function and calls it only when the condition was not reached. The check stays the same: RunUntil gets the same condition and the same limit, and a false result still fails the test.

What each wait reports depends on what can plausibly block it. For the first save file it is the file itself: if the file never appears, the present line gives a bare false, while the new one gives "Timed out (60) waiting for the first save file; no file at" followed by the path. For the sign-in, the token is necessarily empty when the wait fails, so printing it adds nothing, and a token does not belong in a test log anyway. The popup text is the better clue, since an unexpected popup is a probable reason for a sign-in that does not complete.

The server poll loses the most information. A faulted request becomes an empty string so that the loop goes round again, which is right for a retry, but the exception is dropped. Take a server that answers 401 to every request: GetStringAsync faults each time, lCloud stays empty, and after the limit of 10 the test reports only false. With the fault's base message kept, the same run reports the status error from the HTTP client next to an empty last reply. If instead the server answers properly with a statusCode other than 0, the error reads "none" and the reply text shows the code. I reset the error on each request so that both halves of the message describe the same one.

Recording the error from inside the continuation is safe because the condition blocks on Result before it reads anything, so the write to lFault has finished by then. I leave the retry rule alone: only a reply containing statusCode 0 ends the loop, and a faulted request still maps to an empty string.

ReadLocalSave has a different weakness. It drops aResult and passes lBytes straight to a MemoryStream, so a callback that has not run and a callback that brought null both end in the same ArgumentNullException, which blames the stream. I keep the result as text, starting from a value that says the callback did not run, and assert on the bytes before wrapping them. I build that text by concatenation, so it does not matter what type the result has. The comment there describes the ArgumentNullException, which will no longer occur, so it has to change as well.

Bytes that arrive but do not deserialize deserve the same care. The corrupted-save test plants the bytes 1, 2, 3 and later reads the save back. If the game never replaced that file and the storage handed the bytes over, the serializer would probably throw something about its own reading, with no hint that the planted file is still there. Wrapping that exception in an InvalidDataException with the text "3 bytes starting 01-02-03" makes it plain at once. The serializer's exception stays attached as the inner one, so nothing is lost. Sixteen leading bytes are enough to recognise a header without flooding the log, and an empty array gives "0 bytes starting" with nothing after it.

The popup test has a subtler gap. It compares ShownPopupText() with lDesc, and nothing checks that lDesc holds any text. If the term had no translation and the lookup gave null, the comparison could match a screen with no popup at all, and the test would stumble later at the tap. I therefore assert that the text is not empty before waiting, and name the term in the message. That is a new condition, but a run that passes today very probably meets it already, because the OK tap needs a popup to be there.

After the restart, the wait on mission 7 can fail because the file was lost, because it was written without the mission, or because loading did not finish. The highest completed order together with the size and first bytes of the file helps tell these apart. Reading the file there assumes that the game has closed it by then, which is probably so between frames, and it happens only once the test is already failing.

These are tests, so I see no need for further tests of the messages. What is worth checking by hand is that each one reads well, by briefly making a condition impossible, and that both tests still pass with nothing else altered.

@@ -18,6 +18,26 @@
 
 	public SaveTests(ServerFixture aServer) { mServer = aServer; }
 
+	/// <summary>Runs the game until the condition holds, or fails with the wait's name and the state found.</summary>
+	void AssertRunUntil(Func<bool> aCondition, float aTimeout, string aWait, Func<string> aState)
+	{
+		bool lReached = RunUntil(() => aCondition(), aTimeout);
+		// The state is read only on failure, so a passing run touches nothing more than before.
+		Assert.True(lReached, lReached ? "" : "Timed out (" + aTimeout + ") waiting for " + aWait + "; " + aState());
+	}
+
+	/// <summary>Size and first bytes of a save, short enough for a failure message.</summary>
+	static string DescribeBytes(byte[] aBytes)
+	{
+		return aBytes.Length + " bytes starting " + BitConverter.ToString(aBytes, 0, Math.Min(aBytes.Length, 16));
+	}
+
+	/// <summary>What lies at the save path now, for a failure message.</summary>
+	string DescribeSaveFile()
+	{
+		return File.Exists(SavePath) ? DescribeBytes(File.ReadAllBytes(SavePath)) : "no file at " + SavePath;
+	}
+
 	/// <summary>The whole start, with the design bundles opened from the build output.</summary>
 	void Boot()
 	{
@@ -32,12 +52,25 @@
 	static byte[] ReadLocalSave(out SaveGameData aData)
 	{
 		// The bytes are wrapped right after Read returns, so its callback must have run by then;
-		// if it has not, lBytes stays null and new MemoryStream throws ArgumentNullException.
+		// if it has not, lBytes stays null and the assert below says so.
 		byte[] lBytes = null;
-		new LocalStorage().Read((aResult, aBytes) => lBytes = aBytes);
+		string lResult = "none, the callback did not run";
+		new LocalStorage().Read((aResult, aBytes) =>
+		{
+			lResult = "" + aResult;
+			lBytes = aBytes;
+		});
+		Assert.True(lBytes != null, "LocalStorage.Read gave no bytes; result: " + lResult);
 		using (BinaryReader lReader = new BinaryReader(new MemoryStream(lBytes)))
 		{
-			aData = new SaveGameSerializer().ReadSaveData(lReader);
+			try
+			{
+				aData = new SaveGameSerializer().ReadSaveData(lReader);
+			}
+			catch (Exception lException)
+			{
+				throw new InvalidDataException("The local save does not deserialize: " + DescribeBytes(lBytes), lException);
+			}
 		}
 		return lBytes;
 	}
@@ -48,10 +81,11 @@
 		Boot();
 		// The first save file appearing is the sign that the boot has finished far enough to sign
 		// in.
-		Assert.True(RunUntil(() => File.Exists(SavePath), 60f));
+		AssertRunUntil(() => File.Exists(SavePath), 60f, "the first save file", DescribeSaveFile);
 		LegoIdManager lLegoId = MonoSingleton<LegoIdManager>.Instance;
 		LEGOSDKFacade.Instance.StandInSignIn("Ann");
-		Assert.True(RunUntil(() => lLegoId.Token != string.Empty, 10f));
+		AssertRunUntil(() => lLegoId.Token != string.Empty, 10f, "the sign-in token",
+			() => "popup text: " + SignInTests.ShownPopupText());
 
 		MonoSingleton<ProgressionManager>.Instance.CompleteMission(7, 3);
 		MonoSingleton<OptionsManager>.Instance.SaveSettings();
@@ -62,16 +96,26 @@
 		HttpClient lClient = new HttpClient();
 		lClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + lLegoId.Token);
 		string lCloud = null;
+		string lFault = "none";
 		// Polls the server: a failed request maps to an empty string so the loop retries, and only
-		// a reply holding statusCode 0 ends it.
-		Assert.True(RunUntil(() => (lCloud = lClient.GetStringAsync(mServer.Url + "/api/save").ContinueWith(t => t.IsFaulted ? "" : t.Result).Result).Contains("\"statusCode\":0"), 10f));
+		// a reply holding statusCode 0 ends it. The last request's error is kept for the message.
+		AssertRunUntil(() =>
+		{
+			lCloud = lClient.GetStringAsync(mServer.Url + "/api/save").ContinueWith(t =>
+			{
+				lFault = t.IsFaulted ? t.Exception.GetBaseException().Message : "none";
+				return t.IsFaulted ? "" : t.Result;
+			}).Result;
+			return lCloud.Contains("\"statusCode\":0");
+		}, 10f, "the server's copy of the save", () => "last request error: " + lFault + ", last reply: " + lCloud);
 		// The server keeps the save as base64 in its data field, and it must equal the local file
 		// byte for byte.
 		Assert.Equal(lLocal, Convert.FromBase64String(JsonDocument.Parse(lCloud).RootElement.GetProperty("data").GetString()));
 
 		NewWorld();
 		Boot();
-		Assert.True(RunUntil(() => MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(7), 60f));
+		AssertRunUntil(() => MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(7), 60f, "mission 7 after the restart",
+			() => "highest completed order: " + MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder + ", save file: " + DescribeSaveFile());
 		Assert.Equal(3, MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder);
 		// The second boot on the same folder counts as session 2.
 		Assert.Equal(2, MonoSingleton<AnalyticsManager>.Instance.GameSessionNumber);
@@ -83,9 +127,12 @@
 		File.WriteAllBytes(SavePath, new byte[] { 1, 2, 3 });	// unreadable file header
 		Boot();
 		string lDesc = I2.Loc.LocalizationManager.GetTermTranslation("LoadGameErrorPopup/Desc");
-		Assert.True(RunUntil(() => SignInTests.ShownPopupText() == lDesc, 60f));
+		// Without a text to look for, the wait below could match a screen with no popup.
+		Assert.False(string.IsNullOrEmpty(lDesc), "No translation for LoadGameErrorPopup/Desc");
+		AssertRunUntil(() => SignInTests.ShownPopupText() == lDesc, 60f, "the popup \"" + lDesc + "\"",
+			() => "popup text: " + SignInTests.ShownPopupText() + ", save file: " + DescribeSaveFile());
 
-		Assert.True(Program.Tap("OK"));
+		Assert.True(Program.Tap("OK"), "The load-error popup is up but OK could not be tapped");
 		// Closing the popup lets the game write a new save, which is read back below.
 		Run(0.5f);
 		SaveGameData lData;
